Once a channel/RTU selection is stored, the only way to empty it is to open the selection dialog and untick everything. Whatever the dialog returns replaces the stored selection for good, so a slip in a long filter means ticking it all again by hand. Users should be able to clear the selection directly, and to take back the latest clearing or dialog change, with the digest text returning along with it. Offer both as commands the view can bind, plus a flag saying whether there is anything to take back. A selection set by the owner starts fresh, with nothing to take back.

The model keeps a channel/RTU selection in _selection and a text for it in _selectionDigest. The only user action it offers is ShowSelectionDialogCommand. ShowSelectionDialog seeds a ChannelRtuTreeViewModel with the stored dictionary, shows it modally, then reads a selection and a digest from it and passes both straight to SetSelectionCore. Nothing on that path keeps what was there before, so the moment the modal closes the earlier choice is out of reach.

Two needs follow from this. Emptying the filter takes a full trip through a tree dialog, although the outcome is already expressible here: no dictionary and no digest. And a wrong tick confirmed in the dialog costs the whole previous selection. The two belong together, because a one-click clear without a way back makes the second problem worse: it turns a deliberate trip through a dialog into something a stray click can do.

I keep exactly one earlier state, as a pair of fields: _previousSelection and _previousDigest. They have to travel together. After a dialog run the digest is whatever text the dialog supplies, and this class has no means of rebuilding it from numeric ids. If I restored only the dictionary, I would have to fall back to a bare count of channel entries, and the user would see a different text for the same selection.

A full history stack is the obvious alternative. I prefer a single step, because the case I care about is noticing a slip right after it happens, and one step covers that with two references and a flag. It also keeps the behaviour easy to explain on a small control: the button takes back the latest change, then goes quiet until there is another one. Moving to a stack later would not disturb the public members.

The flag has to be separate from the stored reference. Going from nothing to a first selection is a change worth taking back, and there the earlier dictionary is null. If I read "previous is null" as "nothing to undo", that first step could never be reversed. So CanUndoSelection is a property of its own with change notification, and the view can use it to enable or hide its button.

Not every dialog run is a change. A user may open the dialog just to look and close it again, and the dialog may well return a new dictionary with the same contents. Recording that as a step would overwrite the useful earlier state with a duplicate of the current one. So ReplaceSelection compares contents first and remembers the old state only when they differ. The returned selection and digest are still stored either way, so a digest that only counts entries still gets replaced by the dialog's text.

The comparison treats null and an empty dictionary as equal, since neither selects anything. Otherwise it needs the same number of entries, every key present on both sides, and sets that match through SetEquals, so order does not matter. A null set is equal only to another null set. I cannot tell from here whether null and an empty set mean the same thing to the tree, so I treat them as different; at worst that records a step that was not strictly needed.

There is an aliasing trap in the present call. dialog.SetSelection(_selection) hands over the live dictionary. If the tree model edits it in place, which I would have to check, the remembered state would change along with it and the comparison would see two identical objects. Passing CopySelection(_selection) removes the doubt: the dictionary and each set are duplicated, while a null selection and null sets stay null, so the dialog is seeded with the same contents as now.

Take a stored selection of channel 1 with RTUs 10 and 11 and channel 2 with RTU 20, set by the owner, so the digest reports a count of 2. The user opens the dialog and leaves only channel 1 with RTU 10. Under the present lines that one-entry dictionary and the dialog's digest are stored, and the two-channel selection is gone from this model. With the new lines the same values are stored, but the contents differ, so CanUndoSelection becomes true, and UndoSelectionChange brings back both channels together with the digest that counted 2.

Now suppose the user opens the dialog on that one-entry selection and closes it untouched. Channel 1 with RTU 10 compares equal to channel 1 with RTU 10, so nothing new is remembered, and undo still leads to the two-channel selection. If the user clears instead, the contents go from one entry to none, the one-entry state becomes the remembered one, and undo returns to it. The two-channel state is dropped then, which is the price of a single step.

SetSelection is a different kind of event from a user action. The owner calls it with the channel and RTU collection of a filter, and a state remembered before that call belongs to whatever was being edited earlier. Letting undo cross that border could put one filter's selection into another, so SetSelection forgets the earlier state first. The owner later reads the result through GetSelection, which keeps returning the stored dictionary and therefore picks up a cleared or restored selection without any change on its side.

ClearSelection returns at once when HasSelection is false, so a click on an already empty control does not disturb the remembered step. Otherwise it goes through ReplaceSelection with null for both values. UndoSelectionChange is likewise guarded by its flag, so an unbound or badly timed click is harmless. I build both commands with the same one-argument RelayCommand form already used for the dialog command, and leave enabling to bindings on HasSelection and CanUndoSelection rather than lean on a can-execute overload I have not checked.

The commands do nothing visible until the view binds them, so ChannelRtuSelectionView still needs two buttons; that is markup and belongs in a separate step. In this class the opening comment has to follow the behaviour as well, since it describes how the dialog is seeded and what is taken back afterwards. It should now say that the dialog gets a copy and that one replaced state is kept.

Tests should pin down the state transitions. After the owner sets a selection, CanUndoSelection is false; after ClearSelection, GetSelection returns null and the flag is true; after UndoSelectionChange, the same dictionary and digest are back and the flag is false again. Clearing an empty model must not raise the flag, and a SetSelection after a clear must lower it. With a substitute infrastructure supplying the dialog, I would also check that an unchanged run keeps the earlier step and that edits made to the seed never reach the stored dictionary.

@@ -1,12 +1,14 @@
 /*
  * Keeps a channel/RTU selection as a plain dictionary and shows it through HasSelection and
  * SelectionDigest, without loading any tree. Each dialog run builds a new ChannelRtuTreeViewModel
- * and seeds it with the stored selection. After the modal closes, it takes back both the selection
- * and the digest the dialog reports. It implements IViewAware itself and holds its view only
- * weakly.
+ * and seeds it with a copy of the stored selection. After the modal closes, it takes back both the
+ * selection and the digest the dialog reports. The state replaced by the latest dialog change or
+ * clearing is kept, so that one step can be undone. It implements IViewAware itself and holds its
+ * view only weakly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using AppBaseNs.Interfaces;
 using Tin.Core;
@@ -26,6 +28,14 @@
     private string _selectionDigest;
 
     /// <summary>
+    /// State before the latest user change. Meaningful only while CanUndoSelection is true, because
+    /// the previous selection itself may be null.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> _previousSelection;
+    private string _previousDigest;
+    private bool _canUndoSelection;
+
+    /// <summary>
     /// Held weakly so this model does not keep a closed view alive; GetView returns null once the
     /// view is collected.
     /// </summary>
@@ -55,7 +65,22 @@
       }
     }
 
+    public bool CanUndoSelection
+    {
+      get { return _canUndoSelection; }
+      private set
+      {
+        if (_canUndoSelection == value) return;
+        SetPropertyValue(ref _canUndoSelection, value);
+        OnPropertyChanged(nameof(CanUndoSelection));
+      }
+    }
+
     public ICommand ShowSelectionDialogCommand { get; }
+
+    public ICommand ClearSelectionCommand { get; }
+
+    public ICommand UndoSelectionCommand { get; }
 
     /// <summary>
     /// Starts with an empty handler, so it can be raised without a null check.
@@ -67,6 +92,8 @@
       Infr = infr;
 
       ShowSelectionDialogCommand = new RelayCommand(p => { ShowSelectionDialog(); });
+      ClearSelectionCommand = new RelayCommand(p => { ClearSelection(); });
+      UndoSelectionCommand = new RelayCommand(p => { UndoSelectionChange(); });
     }
 
     public void StartInitialization()
@@ -87,6 +114,9 @@
 
     public void SetSelection(Dictionary<int, HashSet<int>> selection)
     {
+      // The remembered state belongs to whatever was edited before this call.
+      ForgetPreviousSelection();
+
       if (selection != null && selection.Count > 0)
       {
         // Until a dialog run supplies names, the digest only reports how many channel entries the
@@ -113,16 +143,66 @@
       return _selection;
     }
 
+    public void ClearSelection()
+    {
+      if (!HasSelection) return;
+      ReplaceSelection(null, null);
+    }
+
+    public void UndoSelectionChange()
+    {
+      if (!CanUndoSelection) return;
+      SetSelectionCore(_previousSelection, _previousDigest);
+      ForgetPreviousSelection();
+    }
+
+    private void ReplaceSelection(Dictionary<int, HashSet<int>> selection, string digest)
+    {
+      // A dialog run that changes nothing must not push out the state worth returning to.
+      if (!IsSameSelection(_selection, selection))
+      {
+        _previousSelection = _selection;
+        _previousDigest = _selectionDigest;
+        CanUndoSelection = true;
+      }
+      SetSelectionCore(selection, digest);
+    }
+
+    private void ForgetPreviousSelection()
+    {
+      _previousSelection = null;
+      _previousDigest = null;
+      CanUndoSelection = false;
+    }
+
+    private static bool IsSameSelection(Dictionary<int, HashSet<int>> first, Dictionary<int, HashSet<int>> second)
+    {
+      int count = first?.Count ?? 0;
+      if (count != (second?.Count ?? 0)) return false;
+      if (count == 0) return true;
+
+      return first.All(pair => second.TryGetValue(pair.Key, out HashSet<int> rtus)
+        && (pair.Value == null || rtus == null ? pair.Value == rtus : pair.Value.SetEquals(rtus)));
+    }
+
+    private static Dictionary<int, HashSet<int>> CopySelection(Dictionary<int, HashSet<int>> selection)
+    {
+      return selection?.ToDictionary(
+        pair => pair.Key,
+        pair => pair.Value == null ? null : new HashSet<int>(pair.Value));
+    }
+
     public void ShowSelectionDialog()
     {
       ChannelRtuTreeViewModel dialog = Infr.MakeDocumentByIoC<ChannelRtuTreeViewModel>(null, null);
       dialog.Width = 600;
       dialog.Height = 600;
-      dialog.SetSelection(_selection);
+      // The dialog gets a copy, so its edits cannot reach the state kept for undo.
+      dialog.SetSelection(CopySelection(_selection));
       Infr.WindowModalService.ShowModal(dialog);
 
       Dictionary<int, HashSet<int>> selection = dialog.GetSelection(out string digest);
-      SetSelectionCore(selection, digest);
+      ReplaceSelection(selection, digest);
     }
   }
 }
